The map from EDM primitive kind to its EdmCoreModel type is guarded by hand-written locking that does not do what it appears to. The field is documented as a one-time build, yet several threads arriving on first use can each rebuild the whole map in turn, and a comment has to explain this away. The build also walks the full schema once per enum value. Make the first-use initialisation plainly a single build that is easy to read. It should still happen only when first needed, and every kind must resolve to the same type as today.

The primitive type map is a small piece of state with a lot of machinery around it: a lock object, a nullable static field, and a property whose getter checks the field, takes the lock, fills a dictionary and assigns it on the way out. The summary on `_Locker` calls this the one-time build of the cache. The comment inside the getter says the opposite: threads that pass the null check together each rebuild an identical dictionary, and the later assignment replaces the earlier one. The second statement is the accurate one.

The cause is that the getter has only half of the double-checked pattern. It tests `_PrimitiveTypes != null` before the lock but not again after acquiring it. Suppose threads A and B both read null. A enters, builds, assigns and leaves; B then enters and builds the same content again, because nothing inside the lock looks at the field. The lock serialises the work without preventing the repeat. The result is correct, since both dictionaries hold the same entries, so this is wasted effort and misleading code, not a wrong answer.

The smallest repair is a second null check inside the lock. That would make the build happen once, but it keeps the lock object, the mutable field, the two exits from the getter and a pattern every reader has to re-verify. `Lazy<T>` states the same intent directly. Built with just a factory, it runs that factory under its own lock and makes concurrent readers wait for the one result, which is exactly what the summary on `_Locker` promises today. The field can then be readonly and the lock object has no remaining purpose.

A plain static readonly dictionary filled in its initialiser would be shorter still. I prefer not to do that, because the map is currently built only when something reads it, and this class also holds extension methods that have nothing to do with type references. A static initialiser would tie the build to the runtime's choice of when to initialise the type, and a failure there would surface as a type initialisation error for the whole class. Keeping the work behind `Value` retains first-use timing.

The fill itself is also harder to read than it needs to be. It goes through every `EdmPrimitiveTypeKind` value and, for each one, filters all of `SchemaElements` down to primitives and takes the first whose `PrimitiveKind` matches. The enum values come through a redundant `Cast` in a loop that already declares its variable type, and the lambda parameter has the same name as the local being assigned. Grouping the primitives by `PrimitiveKind` and keeping the first of each group says the same thing in one pass over the schema.

The two forms have to agree on which element wins and which kinds are present. `FirstOrDefault` takes the first match in schema order. `GroupBy` keeps elements within a group in source order, so `First` picks that same element, whereas a direct `ToDictionary` on the kind would throw if two elements ever shared one. Kinds with no matching primitive are skipped by the null check today; in the grouped form no group exists for them, so they get no entry either. The only theoretical difference would be an element whose kind is not a defined enum value, which a core model primitive should never be.

Take `EdmPrimitiveTypeKind.Int32` with `isNullable` true as the first request. Today the getter sees null, locks, scans the schema for each enum value, stores the Int32 primitive under its kind, and `TryGetValue` succeeds, giving a nullable `EdmPrimitiveTypeReference` over that primitive. With the lazy field, `Value` runs the builder, the Int32 group yields the same primitive, and the same reference comes back. For a kind the core model has no primitive for, which is probably the case for `None`, both versions leave the key out and the lookup returns false, so the failure path is the same.

One difference is worth being honest about. If the build threw today, the field would stay null and the next read would try again. `Lazy<T>` with a factory remembers the exception and rethrows it on later reads. The build only reads an in-memory model, so a transient failure is very unlikely and a retry would probably fail the same way. The publication-only mode would allow retries, but it would also allow parallel builds, which is the very thing being removed.

With the lazy field in place, the property would only forward to `Value` under a name that differs from the field by an underscore. I would drop it and let `GetTypeReference` read `_PrimitiveTypes.Value` directly. All of these members are private, so no other file is affected; `ODataUriBuilderAe`, for instance, calls `GetODataOperatorKind`, whose signature and mapping do not depend on this cache. The file header should also describe the cache as built once.

A test should go through `GetTypeReference`: for every enum value, compare the outcome with the first matching primitive in `EdmCoreModel.Instance.SchemaElements`, checking both the definition and the requested nullability, and expect the existing exception where there is no match. Starting several threads on a cold cache and checking that their references share one definition is a reasonable extra, though it would pass today as well, because repeated builds pick the same core model instances. The single build itself rests on the documented behaviour of `Lazy<T>`.

@@ -1,7 +1,7 @@
 /*
  * Converts between the rules engine's data types, storage types and operators and the
  * Microsoft.OData EDM primitive kinds, type references and operator kinds. Kind-to-type lookups go
- * through a lazily built cache of EdmCoreModel primitive types, which every GetTypeReference
+ * through a lazy, build-once cache of EdmCoreModel primitive types, which every GetTypeReference
  * overload ends in or bypasses with EdmCoreModel facet builders. The column-aware overload first
  * refines integer width from the storage type, then adds length, precision and scale facets. The
  * mappings lose detail: Int16, Int32 and Int64 all come back as Integer, and Is/IsNot fold into
@@ -22,50 +22,23 @@
 internal static class ODataExtensionMethods
 {
     /// <summary>
-    /// Guards the one-time build of the primitive type cache.
-    /// </summary>
-    private static readonly object _Locker = new object();
-
-    /// <summary>
-    /// Cache from primitive kind to its EdmCoreModel type. It stays null until the first read of
-    /// PrimitiveTypes.
-    /// </summary>
-    private static Dictionary<EdmPrimitiveTypeKind, IEdmPrimitiveType> _PrimitiveTypes;
-
-    private static Dictionary<EdmPrimitiveTypeKind, IEdmPrimitiveType> PrimitiveTypes
-    {
-        get
-        {
-            // Once the cache is built, reads skip the lock. Threads that pass this check together
-            // each rebuild an identical dictionary inside the lock, and the later assignment
-            // replaces the earlier one.
-            if (_PrimitiveTypes != null)
-            {
-                return _PrimitiveTypes;
-            }
-
-            lock (_Locker)
-            {
-                var dict = new Dictionary<EdmPrimitiveTypeKind, IEdmPrimitiveType>();
-
-                // Every enum value is tried, and kinds with no matching primitive in EdmCoreModel
-                // are left out by the null check. For those kinds GetTypeReference throws rather
-                // than returning a reference.
-                foreach (EdmPrimitiveTypeKind primitiveTypeKind in Enum.GetValues(typeof(EdmPrimitiveTypeKind)).Cast<EdmPrimitiveTypeKind>())
-                {
-                    var primitiveType = EdmCoreModel.Instance.SchemaElements.OfType<IEdmPrimitiveType>().Where(primitiveType => primitiveType.PrimitiveKind == primitiveTypeKind).FirstOrDefault();
-
-                    if (primitiveType != null)
-                    {
-                        dict[primitiveTypeKind] = primitiveType;
-                    }
-                }
-
-                // The dictionary is assigned only after it is fully filled, so lock-free readers
-                // never see a partial map.
-                return _PrimitiveTypes = dict;
-            }
-        }
+    /// Cache from primitive kind to its EdmCoreModel type. It is built once, on the first read of
+    /// Value, and threads that arrive during the build wait for that one result.
+    /// </summary>
+    private static readonly Lazy<Dictionary<EdmPrimitiveTypeKind, IEdmPrimitiveType>> _PrimitiveTypes =
+        new Lazy<Dictionary<EdmPrimitiveTypeKind, IEdmPrimitiveType>>(BuildPrimitiveTypes);
+
+    /// <summary>
+    /// Only kinds with a matching primitive in EdmCoreModel get an entry. For the other kinds
+    /// GetTypeReference throws rather than returning a reference.
+    /// </summary>
+    private static Dictionary<EdmPrimitiveTypeKind, IEdmPrimitiveType> BuildPrimitiveTypes()
+    {
+        // If several primitives shared a kind, the first in schema order would be kept.
+        return EdmCoreModel.Instance.SchemaElements
+            .OfType<IEdmPrimitiveType>()
+            .GroupBy(primitiveType => primitiveType.PrimitiveKind)
+            .ToDictionary(group => group.Key, group => group.First());
     }
 
     /// <summary>
@@ -211,7 +184,7 @@
     /// </summary>
     public static IEdmTypeReference GetTypeReference(this EdmPrimitiveTypeKind edmType, bool isNullable)
     {
-        if (PrimitiveTypes.TryGetValue(edmType, out var primitiveType))
+        if (_PrimitiveTypes.Value.TryGetValue(edmType, out var primitiveType))
         {
             return new EdmPrimitiveTypeReference(primitiveType, isNullable);
         }
